The running-balance check for the cari statement in the emanet/statement/borsa test can pass while statement rows are missing or extra. It pairs statement rows with movements using `Zip`, which quietly stops at the shorter list, and it only looks at the single busiest account. A statement that drops a zero-amount movement, or repeats the last row, still passes. The check should fail when the statement and the account's movements differ in row count. It should also cover an account with few movements and the test's own producer before and after a priced receipt, including an account with no movements at all.

The statement part of `Emanet_yaslari_ekstre_bakiyesi_ve_borsa_listesi` picks the account with the most `cari_hareket` rows. It fetches `SgRaporlar.Ekstre` for that account and lists the movements ordered by `tarih ASC, id ASC`. It then walks both lists together with `Zip`, adds alacak minus borc to a running total and compares that total with each row's `Bakiye`. Finally it compares `ekstre[^1].Bakiye` with `Sg.Bakiye`. The comment above the loop admits the weakness: Zip stops at the shorter list. Nothing in the test compares the two lengths.

This is a real gap because some defects keep every compared balance correct. Take three movements: alacak 500, then borc 200, then one with alacak 0 and borc 0. Suppose the statement leaves out the last, zero-amount movement and returns two rows with balances 500 and 300. Zip compares 500 with 500 and 300 with 300. The last row's 300 equals the account balance of 300, so the test passes although a row is missing. The same holds if the statement repeats its last row: the movements run out first, and the trailing duplicate still carries the correct final balance.

Under the new check the first case compares a movement count of 3 with a statement row count of 2 and fails at once. The duplicate case fails the same way the other round, 3 against 4. When the lists match, for example two movements of alacak 500 and borc 200 with two rows of balance 500 and 300, both counts are 2. The row-by-row loop then gives 500 and 300 as before, and the final total of 300 is checked against the account balance.

The check is also too narrow. It runs against one account chosen by highest movement count. That gives the most rows, but it never touches a short statement or the producer the test itself creates. That producer is where the test's own receipts land. An account with no movements could not be checked at all, because `ekstre[^1]` throws on an empty statement instead of reporting anything useful.

So I move the whole comparison into a small static helper next to `Uretici` and `Fis`, taking the app and an account id. It loads the statement and the movements in the same order the current test uses. It first asserts that the movement count equals the statement row count. Then it walks both lists by index, accumulating alacak minus borc and asserting each row's `Bakiye`. Last, it asserts that the accumulated total equals `Sg.Bakiye` for the account.

The final comparison uses the running total instead of `ekstre[^1]`. Once the counts match and every row has been checked, the last row's balance equals the total anyway. For an account with no movements the total stays 0, so the helper then asserts that the account balance is zero instead of throwing.

For the statement's row count I use LINQ `Count()` rather than assuming a `Count` property. The test only shows that the statement result can be indexed from the end and enumerated by `Zip`, so it could be a list or an array. LINQ's `Count()` works for both, and the implicit usings already bring LINQ in, since the file calls `Single`, `Sum` and `Zip` without an explicit import. The movement list from `Listele` already has its `Count` property read elsewhere in the file (`gecerli.Count`), so I read it the same way.

I considered keeping `Zip` and only adding a length assertion before the loop. That closes the hole, but the surrounding comment would then describe a behaviour the test no longer depends on. Indexing directly after the count check reads more plainly. I also considered comparing whole sequences of balances with one `Assert.Equal`, which is the style used for the kapanis and e-Müstahsil checks. But the cumulative sum is built step by step, and asserting inside the loop points at the first diverging row more directly. The length check plus the indexed loop gives the same strictness.

The helper then runs on four statements. The busiest account stays, as before. The account with the fewest movements is added, picked with the same grouping query but in ascending order. The producer `cari` is checked once after its two emanet receipts and once more right after the priced, borsa-registered receipt `fiyatli` is created.

Emanet receipts may or may not post movements. Either way the helper copes, because an empty statement now means a zero balance rather than an exception. The priced receipt probably posts a movement for the producer, so the second call compares a statement that includes today's entry. I deliberately do not call the helper after the receipt is cancelled. How cancellation shows up in movements and in the statement is not something this test has pinned down, and guessing would add a check the file cannot justify.

Ordering matters for the check to be valid. The movements are sorted by date and then id, which the existing comment says must match the statement's own order. I keep that order string unchanged in the helper and keep the comment that explains it, now placed next to the query it describes. The comment that excused Zip's truncation goes away, since nothing truncates any more. The comment about the busiest account giving the most rows is extended to mention the short-statement case.

Nothing else in the test changes. The emanet age buckets, the deadline, the borsa listing assertions, the cancellation and the other two tests keep exactly their current assertions. No check is loosened. The old row-by-row balance comparison and the final comparison with `Sg.Bakiye` both survive inside the helper, now with the row-count assertion in front of them.

What the strengthened test pins down is that the statement has exactly one row per movement of the account, in date-then-id order. Each row must carry the running balance up to that movement, and the balance after the last row must equal the account balance. All of this holds for a long statement, a short one and possibly an empty one.

@@ -27,6 +27,30 @@
         return Sg.AlimOlustur(app, g);
     }
 
+    /// <summary>
+    /// Checks a statement row by row against the account's movements. The row counts must match, each
+    /// row must carry the running balance of alacak minus borc, and that balance must end at the
+    /// account balance. An account without movements has an empty statement and a zero balance.
+    /// </summary>
+    static void EkstreDogrula(Uygulama app, long cariId)
+    {
+        var ekstre = SgRaporlar.Ekstre(app, cariId);
+        // The sort by date, then id, must match the statement's own order.
+        var hareketler = app.Listele("cari_hareket", new Kosul { ["cari_id"] = cariId }, "tarih ASC, id ASC");
+        // Comparing counts first keeps a missing or surplus statement row from slipping past the
+        // row-by-row check.
+        Assert.Equal(hareketler.Count, ekstre.Count());
+        decimal kumulatif = 0;
+        for (var i = 0; i < hareketler.Count; i++)
+        {
+            // Each movement adds alacak and subtracts borc.
+            kumulatif += hareketler[i].Ondalik("alacak") - hareketler[i].Ondalik("borc");
+            Assert.Equal(kumulatif, ekstre[i].Bakiye);
+        }
+        // The last running balance, or zero for an empty statement, must equal the account balance.
+        Assert.Equal(Sg.Bakiye(app, cariId), kumulatif);
+    }
+
     [Fact]
     public void Emanet_yaslari_ekstre_bakiyesi_ve_borsa_listesi()
     {
@@ -45,22 +69,17 @@
         Assert.Equal(app.Bul("alim_fisi", eski)!.Metin("fiyatlama_son_tarih"), yas.SonTarih);
         Assert.True(yas.Deger > 0);
 
-        // The account with the most movements gives the running-balance check the most rows.
-        var enHareketli = app.Db.DegerTam("SELECT `cari_id` FROM `cari_hareket` GROUP BY `cari_id` ORDER BY COUNT(*) DESC LIMIT 1");
-        var ekstre = SgRaporlar.Ekstre(app, enHareketli);
-        decimal kumulatif = 0;
-        // The sort by date, then id, must match the statement's own order. Zip stops at the
-        // shorter list.
-        foreach (var (satir, h) in ekstre.Zip(app.Listele("cari_hareket", new Kosul { ["cari_id"] = enHareketli }, "tarih ASC, id ASC")))
-        {
-            // Each movement adds alacak and subtracts borc.
-            kumulatif += h.Ondalik("alacak") - h.Ondalik("borc");
-            Assert.Equal(kumulatif, satir.Bakiye);
-        }
-        // The last running balance must equal the account balance.
-        Assert.Equal(Sg.Bakiye(app, enHareketli), ekstre[^1].Bakiye);
+        // The account with the most movements gives the running-balance check the most rows, the one
+        // with the fewest gives a short statement.
+        EkstreDogrula(app, app.Db.DegerTam("SELECT `cari_id` FROM `cari_hareket` GROUP BY `cari_id` ORDER BY COUNT(*) DESC LIMIT 1"));
+        EkstreDogrula(app, app.Db.DegerTam("SELECT `cari_id` FROM `cari_hareket` GROUP BY `cari_id` ORDER BY COUNT(*) ASC LIMIT 1"));
+        // The new producer's statement must agree with its movements, even if emanet receipts leave it
+        // empty.
+        EkstreDogrula(app, cari);
 
         var fiyatli = Fis(app, cari, "fiyatli", 2000, borsa: true);
+        // A priced receipt must keep the producer's statement and balance in step.
+        EkstreDogrula(app, cari);
         var bugun = SgRaporlar.BorsaListesi(app, Tr.Bugun(), Tr.Bugun()).Single(x => x.Id == fiyatli);
         Assert.Equal(("Alım", app.Bul("alim_fisi", fiyatli)!.Ondalik("brut_tutar"), null), (bugun.Tur, bugun.Tutar, bugun.TescilNo));
         // A range ending yesterday must exclude today's receipt.
